Entering the setup loop on this meter always sends the same fixed setup mode, so a configuration tool that needs another mode value has no way to ask for it. Let callers choose the mode per meter object, with today's value remaining in force unless they do.

EnterSetupLoop passes the literal 0x3F as the first argument of SetSetupMode on the typed link, followed by true and the two out parameters. Nothing on the class feeds into that argument, so whoever holds the meter object gets that one mode every time. The only way around it is to bypass the model and talk to the communication object directly, which defeats having the setup-loop entry on the meter at all.

EnterSetupLoop is an override, so its signature has to stay as it is. A second method taking the mode would leave code that goes through the existing override stuck with the fixed value. A settable property on the meter suits this better: the choice is made once, and every later call to EnterSetupLoop picks it up, including calls made through a base-typed reference. The property itself belongs to this class, so setting it does need a KWM2170 reference. I also give the present value a public name, so that a caller can go back to it without repeating the number.

The type is byte. The literal 0x3F fits, and a byte widens implicitly to the larger integer types, so the call should accept it whichever of those the parameter uses; compiling against SetSetupMode will show whether it does. I put no range check on the property, because nothing here says which modes a meter accepts. A refused mode should probably surface through the bool result and the two out strings, which are still handed back untouched. The true argument also stays, since it is a separate matter from the mode.

With a fresh object, EnterSetupLoop sends 0x3F now and still sends 0x3F afterwards. If a caller sets the mode to 0x01, the next call sends 0x01, where at present 0x3F is the only possible outcome. A test should pin down both cases with a substitute link that records the first argument, and also check that assigning the default again restores 0x3F and that setting the mode on one meter object leaves another at its default.

@@ -16,6 +16,17 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Setup mode sent by <see cref="EnterSetupLoop"/> unless <see cref="SetupLoopMode"/> is changed.
+        /// </summary>
+        public const byte DefaultSetupLoopMode = 0x3F;
+
+        /// <summary>
+        /// Setup mode to request when entering the setup loop. It applies to this meter object only
+        /// and takes effect on the next call. The value is passed on as it is, without a range check.
+        /// </summary>
+        public byte SetupLoopMode { get; set; } = DefaultSetupLoopMode;
+
         public override Common.MeterCommunication MeterCommunication
         {
             get => _loggerInteraction;
@@ -47,9 +58,12 @@
         public override List<IRegisterTab> Registers { get => _registers ?? (_registers = ClsMeters.GetRegisterList()); }
 
         #region Public Methods     
+        /// <summary>
+        /// Requests the setup loop with the mode held in <see cref="SetupLoopMode"/>.
+        /// </summary>
         public override bool EnterSetupLoop(out string errorMessage, out string stackTraceIfError)
         {
-            return _configurationCommunication.SetSetupMode(0x3F, true, out errorMessage, out stackTraceIfError);
+            return _configurationCommunication.SetSetupMode(SetupLoopMode, true, out errorMessage, out stackTraceIfError);
         }
 
         public override bool IsSetupLoopPossible(out string errorMessage, out string stackTraceIfError)
